An MP4 recorded with the camera held upright is usually stored lying on its side, with an instruction in the track header to turn it for display. Today such a video reports its stored size, so a portrait clip comes out as landscape. Quarter-turned videos should report the width and height the viewer actually sees; all other videos should keep the dimensions they report now.

When the present code meets a tkhd box, it takes the last 8 bytes of the header as two 16.16 values and puts them straight into t.Width and t.Height. Those values describe the picture before the track's display matrix is applied. The matrix sits in the same header, in the 36 bytes just before the width, and nothing here looks at it. The comment calls the two values display dimensions, which is only right when the matrix leaves the axes alone. The hover popup derives its shape from these details, so a portrait clip probably gets a landscape frame there.

I want to settle this where the size is read. The header is already in memory, and the existing length check, head.Length >= off + 8, also covers the matrix, since it ends where the width begins. No further read is needed, and the version handling carries over: the matrix starts at off - 36, which is 40 for version 0 and 52 for version 1. Swapping later, or in each caller, would mean carrying a rotation value around and trusting everyone to apply it.

The matrix is nine 32-bit values, and four of them decide the matter. A quarter turn has a and d at zero with b and c both nonzero. Take a track stored as 1920 by 1080 with a = 0, b = 0x00010000, c = 0xFFFF0000 and d = 0. The present lines give 1920 by 1080; the new ones give 1080 by 1920. With the identity matrix, where a and d are 0x00010000 and b and c are zero, both give 1920 by 1080. The same holds for a half turn, where a and d are 0xFFFF0000: the picture is upside down, but its shape has not changed.

I am comparing against zero exactly and not weighing the terms against each other. Turns in either direction pass without any sign handling, and so do mirrored quarter turns. A slanted or merely scaled matrix fails the test and keeps today's size, as does a header whose matrix is all zeros. Working out the bounding box of an arbitrary matrix would be more general, but it would also alter the figures for files that are not on their side, and that is not wanted here. Because the swap only exchanges the two numbers, a track with a positive width and height still has both afterwards, and a track with neither still has neither.

Tests should pin down both quarter turns, the identity and the half turn, with a version 0 and a version 1 header for at least one of the quarter turns, because the matrix offset moves with the version. A slanted matrix is worth a case too, to hold the unchanged size. What still has to be checked is whether anything that consumes these details already corrects for rotation by itself, since it would then turn the shape twice. The comment above the header read also needs to say that the stored size and the matrix together give the display size.

@@ -170,8 +170,10 @@
         {
             if (type == "tkhd")
             {
-                // <c>tkhd</c>: the display dimensions are the last 8 bytes,
-                // 16.16 fixed point, and their offset depends on the version.
+                // <c>tkhd</c>: the picture's dimensions before any turning are
+                // the last 8 bytes, 16.16 fixed point, and their offset depends
+                // on the version. The 36 bytes ahead of them are the matrix
+                // that places the picture on screen.
                 var head = ReadBytes(f, boxStart, (int)Math.Min(96, boxEnd - boxStart));
                 // The version 1 header's four 64-bit time fields push the width from +76 to +88,
                 // counting from the version byte.
@@ -182,6 +184,10 @@
                     // reads as 1920.
                     t.Width = (int)(BE32(head, off) >> 16);
                     t.Height = (int)(BE32(head, off + 4) >> 16);
+                    // A video filmed upright is commonly stored on its side; what counts here is
+                    // the shape it is shown in.
+                    if (IsQuarterTurned(head, off - 36))
+                        (t.Width, t.Height) = (t.Height, t.Width);
                 }
             }
             else if (type == "mdia")
@@ -221,6 +227,22 @@
                         });
                 });
         });
+    }
+
+    /// <summary>
+    /// Whether the display matrix at <paramref name="at"/> turns the picture
+    /// a quarter turn, either way, so that its stored width is shown as its
+    /// height. Half turns, scaling and slanted angles all answer false.
+    /// </summary>
+    private static bool IsQuarterTurned(byte[] head, int at)
+    {
+        // Nine 32-bit values, row by row: a, b, u, c, d, v, x, y, w. The
+        // terms a and d keep each axis in place; b and c exchange the two.
+        uint a = BE32(head, at), b = BE32(head, at + 4);
+        uint c = BE32(head, at + 12), d = BE32(head, at + 16);
+        // The signs of b and c only tell the direction of the turn, which
+        // makes no difference to the dimensions.
+        return a == 0 && d == 0 && b != 0 && c != 0;
     }
 
     /// <summary>The first sample <i>entry</i> of an <c>stsd</c> — not merely
